The order window's five status filters (全部, 委托, 成交, 撤销, 拒绝) each carry their own copy of the same column setup and button palette. The constructor carries a sixth copy. The comments already warn that a palette change has to be repeated in all five handlers. The copies are already written in different assignment orders, which makes them hard to compare and easy to let drift apart. I want each status view defined once, so the buttons and columns keep looking and behaving exactly as they do now, and a future palette or column change is made in one place.

Each status click handler does the same five things. It sets the header text and the bound field name of column 0. It shows or hides columns 9, 11 and 12. It restyles all five status buttons with itself as the selected one. It turns IsResetOnDataSourceChange on, stores the new orderStatus, resets the pagination to page 1 and turns the flag off again. Finally it calls Invalidate. Only four things differ between the handlers: which button is selected, the HsOrderStatus value, the header and field of column 0, and whether the deal-only columns are visible. Each handler still spends about thirty lines on chained assignments.

The palette chains are the fragile part. Every handler lists the other four buttons by hand, in its own order. The selected button's BackColor sits at the end of a BorderColor chain in one handler, and its ForeColor sits somewhere inside a FocusedFrColor chain in another. To check that 撤销 and 拒绝 really produce the same scheme, I have to read two differently ordered chains side by side. The constructor's palette block has the same problem. It even assigns _btnReject.BorderColor and _btnCancel.BorderColor twice within one chain. The comment on that block says outright that a change there must be repeated in all five handlers, so the duplication is a known cost, not a hidden one.

Reading the chains carefully, the scheme is simple. The selected button gets a CrBtnBack fill, CrBtnFore text, and CrBtnMouseEntered as both FocusedBgColor and MouseEnteredBgColor. Every other status button gets a Transparent fill, CrBtnBack text, and CrBtnBack for both of those colours. All five get a CrBtnBack border, and all five get CrBtnFore as FocusedFrColor and MouseEnteredFrColor. The selected button's BorderColor is never reassigned in the handlers, but the constructor sets it to CrBtnBack and nothing ever sets it to anything else. Assigning CrBtnBack to every border on every switch therefore gives the same state.

So I keep the five status buttons in a readonly array in display order and write one styling routine that loops over it. For each button it picks values from whether the button is the selected one. A second routine applies a whole status view. It takes the selected button, the status, the column 0 header and field, and the deal-column visibility. It applies the columns, calls the styling routine, and then runs the same flag, status, page and Invalidate sequence the handlers run today, in the same order. Each handler shrinks to one call with its four values, and its existing comment explains which view it is.

I considered a different design: one handler shared by all five buttons, reading the status from each button's Tag, the way SwitchType_Click reads MarketType from the market buttons. That would put HsOrderStatus values into Tag and route them through ToString and TryParse. It would also hide the per-view column header and field inside some lookup. Keeping five small named handlers is plainer, and it leaves every Click subscription in the constructor exactly as it is. I also considered a table of view descriptors, but with five views and four parameters, a method call per handler reads better than another data structure.

The constructor keeps its own job of setting IsFillet to false, IsDrawBorder to true and the bold fonts on the five buttons. I fold these into a loop over the same array, which replaces three long chained assignments. The export button keeps its transparent BackColor and MouseEnteredBgColor and its big font, now set on their own lines instead of hanging off the status buttons' BackColor chain. The initial palette then becomes a single call that styles the buttons with 全部 selected. That call gives exactly the starting scheme the constructor builds by hand today, so the window opens looking the same.

Ordering inside the constructor matters. The array can only be built after all five DrwButton instances exist. The palette region already comes after the last of them (_btnReject) is created, so building the array at the top of that region is safe. StyleStatusButtons must not be called before that point, and nothing earlier calls it. The view routine touches _pagination, which is created after the palette region, so the constructor calls only the styling routine, never the full view switch. That matches today, where the constructor sets only colours and leaves orderStatus at its default.

Here is one worked example. Clicking 成交 today sets column 0 to "成交时间" bound to "deliverTimeStr" and makes columns 9, 11 and 12 visible. It gives _btnTransaction a CrBtnBack fill, CrBtnFore text and CrBtnMouseEntered focus and hover fill, and turns the other four transparent with CrBtnBack text. It sets orderStatus to deliver and CurrentPage to 1 while the reset flag is on. With the new lines, the call passes _btnTransaction, HsOrderStatus.deliver, "成交时间", "deliverTimeStr" and true. The routine assigns those same header, field, visibility and colour values, then runs the same flag, status, page and Invalidate sequence.

A second example is clicking 撤销 after 成交. Today column 0 becomes "撤销时间" bound to "modifyTimeStr" and the three deal columns are hidden again. _btnCancel takes the selected colours and _btnTransaction goes back to transparent with CrBtnBack text and CrBtnBack hover fill. The new call passes false for the deal columns, so all three get IsVisiable set to false. The loop resets _btnTransaction to the unselected values because it is no longer the selected button. The end state is identical.

I want the edge cases to stay as they are. Clicking the status that is already selected reapplies the same view and resets to page 1, both today and after the change. There is no early return here, unlike the market switch, and I am not adding one, because that would change behaviour. The comparison that picks the selected button is reference equality on DrwButton. That holds because each handler passes its own field, which is the same instance stored in the array. DrwButton probably does not overload ==, which I should confirm. Even if it did, comparing a button with itself would still be true.

The routine keeps the existing column indexes 0, 9, 11 and 12, so the warning on the column definitions still applies. It now has to name the view routine instead of the five handlers, and I update that comment. The constructor's palette comment also claims each handler reapplies the scheme by hand and that a change must be repeated five times. That stops being true, so I rewrite it to point at the single styling routine. The comment that says no query is made and the status waits for the pagination moves from _btnAll_Click into the view routine's summary, since every status view now shares it.

Nothing outside the form changes. The constructor signature that the navigation form calls with HK or Futures is untouched. The private field names the UI tests reach for, such as _formOrder on the navigation side, are not involved. The five handlers keep their names and subscriptions, and the new array and two routines are private. The market switch, trader combo, export button, push handler and AddBackground layout are left alone, because none of them takes part in the status views.

A test should pin down the visible state after each status click. That means column 0's Text and Name, the IsVisiable of columns 9, 11 and 12, the resulting orderStatus, and for each of the five buttons its BackColor, ForeColor, FocusedBgColor and MouseEnteredBgColor. It should also check the state right after construction, where 全部 must be styled as selected and the others transparent. Running the same click sequence, 成交 then 撤销 then 全部, should leave the table and buttons exactly as they would be if 全部 had been clicked alone.

@@ -110,6 +110,12 @@
         private readonly DrwButton _btnExportToExcel;
 
         /// <summary>
+        /// The five status filter buttons in display order (全部, 委托, 成交, 撤销, 拒绝); the palette
+        /// for the selected status is applied to them as one group.
+        /// </summary>
+        private readonly DrwButton[] _statusButtons;
+
+        /// <summary>
         /// Shared singleton: the form reads mapHsOrder for page counts and hsAllAccountDealers for
         /// trader names, and sets isOpenOrder while this window is open.
         /// </summary>
@@ -190,8 +196,8 @@
 
             // Columns are addressed by index elsewhere: 0 time, 1 status, 2 trader, 3 code, 4
             // name, 9 average deal price, 11 total fee, 12 total amount. Inserting, removing or
-            // reordering an Add call shifts these indexes and breaks CustomCellColor and the five
-            // status-button handlers.
+            // reordering an Add call shifts these indexes and breaks CustomCellColor and
+            // SwitchStatusView.
             _tbOrders.Columns.Add(new DrwTable<HsOrder>.ColumnHeader("entrustTimeStr", "订单时间", 110f) { IsDrawCustom = true });
             _tbOrders.Columns.Add(new DrwTable<HsOrder>.ColumnHeader("status", "状态", 50f) { IsDrawCustom = true });
             _tbOrders.Columns.Add(new DrwTable<HsOrder>.ColumnHeader("dealerName", "交易员", 150f) { IsDrawCustom = true });
@@ -282,44 +288,21 @@
 
             #region 按钮调色板
 
-            // The starting palette puts 全部 in the selected style: CrBtnBack fill, CrBtnFore text
-            // and a CrBtnMouseEntered focus and hover fill, while the other four status buttons
-            // are transparent with CrBtnBack text, border and focus fill. Each status click
-            // handler reapplies this scheme with itself as the selected button, so a palette
-            // change here must be repeated in all five handlers.
-            _btnAll.IsFillet = _btnEntrust.IsFillet = _btnTransaction.IsFillet =
-            _btnCancel.IsFillet = _btnReject.IsFillet = false;
-            _btnAll.IsDrawBorder = _btnEntrust.IsDrawBorder = _btnTransaction.IsDrawBorder =
-             _btnCancel.IsDrawBorder = _btnReject.IsDrawBorder = true;
+            // The status buttons share one shape and font; their colours come only from
+            // StyleStatusButtons, which the constructor and every status click go through, so a
+            // palette change is made there once. The starting palette puts 全部 in the selected
+            // style.
+            _statusButtons = new[] { _btnAll, _btnEntrust, _btnTransaction, _btnCancel, _btnReject };
+            foreach (DrwButton btn in _statusButtons)
+            {
+                btn.IsFillet = false;
+                btn.IsDrawBorder = true;
+                btn.MouseEnteredFont = btn.FocusedFont = btn.Font = CustomFont.BtnFontBold;//按钮字体
+            }
+            StyleStatusButtons(_btnAll);
+
             // The export button stays a transparent text link in every state, including hover.
-            _btnExportToExcel.MouseEnteredBgColor = _btnExportToExcel.BackColor =
-            _btnReject.BackColor = _btnCancel.BackColor =
-            _btnTransaction.BackColor = _btnEntrust.BackColor = Color.Transparent;
-            _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-
-            _btnAll.BackColor =
-             _btnEntrust.ForeColor = _btnTransaction.ForeColor =
-             _btnCancel.ForeColor = _btnReject.ForeColor =
-             _btnCancel.BorderColor = _btnReject.BorderColor =
-             _btnReject.BorderColor = _btnCancel.BorderColor = _btnTransaction.BorderColor =
-             _btnEntrust.BorderColor = _btnAll.BorderColor = CustomColor.CrBtnBack;
-
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor =
-               _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor =
-                _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor =
-                _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor =
-                _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor =
-                _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor =
-                _btnAll.ForeColor = _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor = CustomColor.CrBtnFore;
-            _btnReject.MouseEnteredFont = _btnReject.FocusedFont =
-             _btnReject.Font = _btnCancel.MouseEnteredFont = _btnCancel.FocusedFont =
-             _btnCancel.Font = _btnTransaction.MouseEnteredFont = _btnTransaction.FocusedFont =
-             _btnTransaction.Font = _btnEntrust.MouseEnteredFont =
-             _btnEntrust.FocusedFont = _btnEntrust.Font = _btnAll.MouseEnteredFont = _btnAll.FocusedFont =
-             _btnAll.Font = CustomFont.BtnFontBold;//按钮字体
+            _btnExportToExcel.MouseEnteredBgColor = _btnExportToExcel.BackColor = Color.Transparent;
             _btnExportToExcel.MouseEnteredFont = _btnExportToExcel.Font = CustomFont.BtnFontBig;
 
             #endregion 按钮调色板
@@ -449,36 +432,50 @@
         {
             // 全部 view: column 0 shows order time from entrustTimeStr, and the deal-only columns 9,
             // 11 and 12 are hidden.
-            _tbOrders.Columns[0].Text = "订单时间";
-            _tbOrders.Columns[0].Name = "entrustTimeStr";
-            _tbOrders.Columns[9].IsVisiable = false;
-            _tbOrders.Columns[11].IsVisiable = false;
-            _tbOrders.Columns[12].IsVisiable = false;
-
-            // Restyles the five buttons with 全部 as the selected one, the same scheme the
-            // constructor sets up.
-            _btnCancel.BorderColor = _btnReject.BorderColor = _btnTransaction.BorderColor = _btnEntrust.BorderColor = _btnAll.BackColor = CustomColor.CrBtnBack;
-            _btnEntrust.ForeColor = _btnTransaction.ForeColor = _btnCancel.ForeColor = _btnReject.ForeColor = CustomColor.CrBtnBack;
-            _btnReject.BackColor = _btnCancel.BackColor = _btnTransaction.BackColor = _btnEntrust.BackColor = Color.Transparent;
-            _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor =
-                _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor =
-                _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor =
-                _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor =
-                _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor =
-                _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor =
-                _btnAll.ForeColor = _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor= CustomColor.CrBtnFore;
-            // No query is made here; the new status takes effect on the next GetHsOrderData call
-            // reached through the pagination, and Invalidate repaints the restyled buttons and
-            // columns.
+            SwitchStatusView(_btnAll, HsOrderStatus.all, "订单时间", "entrustTimeStr", false);
+        }
+
+        /// <summary>
+        /// Applies one status view: the header and bound field of column 0, the visibility of the
+        /// deal-only columns 9, 11 and 12, the button palette with <paramref name="selected"/> as
+        /// the selected button, and the new status filter with a reset to page 1. No query is made
+        /// here; the new status takes effect on the next GetHsOrderData call reached through the
+        /// pagination, and Invalidate repaints the restyled buttons and columns.
+        /// </summary>
+        private void SwitchStatusView(DrwButton selected, HsOrderStatus status, string timeHeader, string timeField, bool showDeliverColumns)
+        {
+            _tbOrders.Columns[0].Text = timeHeader;
+            _tbOrders.Columns[0].Name = timeField;
+            _tbOrders.Columns[9].IsVisiable = showDeliverColumns;
+            _tbOrders.Columns[11].IsVisiable = showDeliverColumns;
+            _tbOrders.Columns[12].IsVisiable = showDeliverColumns;
+
+            StyleStatusButtons(selected);
+
             _tbOrders.IsResetOnDataSourceChange = true;
-            orderStatus = HsOrderStatus.all;
+            orderStatus = status;
             _pagination.CurrentPage = 1;
             _tbOrders.IsResetOnDataSourceChange = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The selected button gets a CrBtnBack fill, CrBtnFore text and a CrBtnMouseEntered focus
+        /// and hover fill; the others are transparent with CrBtnBack text and a CrBtnBack focus and
+        /// hover fill. Every status button keeps a CrBtnBack border and CrBtnFore focus and hover
+        /// text.
+        /// </summary>
+        private void StyleStatusButtons(DrwButton selected)
+        {
+            foreach (DrwButton btn in _statusButtons)
+            {
+                bool isSelected = btn == selected;
+                btn.BorderColor = CustomColor.CrBtnBack;
+                btn.BackColor = isSelected ? CustomColor.CrBtnBack : Color.Transparent;
+                btn.ForeColor = isSelected ? CustomColor.CrBtnFore : CustomColor.CrBtnBack;
+                btn.FocusedBgColor = btn.MouseEnteredBgColor = isSelected ? CustomColor.CrBtnMouseEntered : CustomColor.CrBtnBack;//设置按钮被点击时的背景色
+                btn.FocusedFrColor = btn.MouseEnteredFrColor = CustomColor.CrBtnFore;
+            }
         }
 
         /// <summary>
@@ -498,34 +495,9 @@
         /// </summary>
         private void _btnEntrust_Click(object sender, EventArgs e)
         {
-            // 委托 view: same columns as 全部, with the time header renamed to 委托时间.
-            _tbOrders.Columns[0].Text = "委托时间";
-            _tbOrders.Columns[0].Name = "entrustTimeStr";
-            _tbOrders.Columns[9].IsVisiable = false;
-            _tbOrders.Columns[11].IsVisiable = false;
-            _tbOrders.Columns[12].IsVisiable = false;
-
-            // Same restyle with 委托 selected; orderStatus becomes entrust before the page reset, so
-            // the next query carries it.
-            _btnCancel.BorderColor = _btnReject.BorderColor = _btnTransaction.BorderColor = _btnAll.BorderColor = _btnEntrust.BackColor = CustomColor.CrBtnBack;
-            _btnAll.ForeColor = _btnTransaction.ForeColor = _btnCancel.ForeColor = _btnReject.ForeColor = CustomColor.CrBtnBack;
-            _btnReject.BackColor = _btnCancel.BackColor = _btnTransaction.BackColor = _btnAll.BackColor = Color.Transparent;
-            _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor =
-                _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor =
-                _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor =
-                _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor =
-                _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor =
-                _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor =
-                _btnEntrust.ForeColor = _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor = CustomColor.CrBtnFore;
-            _tbOrders.IsResetOnDataSourceChange = true;
-            orderStatus = HsOrderStatus.entrust;
-            _pagination.CurrentPage = 1;
-            _tbOrders.IsResetOnDataSourceChange = false;
-            Invalidate();
+            // 委托 view: same columns as 全部, with the time header renamed to 委托时间; orderStatus
+            // becomes entrust before the page reset, so the next query carries it.
+            SwitchStatusView(_btnEntrust, HsOrderStatus.entrust, "委托时间", "entrustTimeStr", false);
         }
 
         /// <summary>
@@ -535,32 +507,7 @@
         {
             // The 成交 view is the only one that binds column 0 to deliverTimeStr and shows columns
             // 9, 11 and 12.
-            _tbOrders.Columns[0].Text = "成交时间";
-            _tbOrders.Columns[0].Name = "deliverTimeStr";
-            _tbOrders.Columns[9].IsVisiable = true;
-            _tbOrders.Columns[11].IsVisiable = true;
-            _tbOrders.Columns[12].IsVisiable = true;
-
-            // Same restyle with 成交 selected.
-            _btnCancel.BorderColor = _btnReject.BorderColor = _btnAll.BorderColor = _btnEntrust.BorderColor = _btnTransaction.BackColor = CustomColor.CrBtnBack;
-            _btnEntrust.ForeColor = _btnAll.ForeColor = _btnCancel.ForeColor = _btnReject.ForeColor = CustomColor.CrBtnBack;
-            _btnReject.BackColor = _btnCancel.BackColor = _btnAll.BackColor = _btnEntrust.BackColor = Color.Transparent;
-            _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor =
-                _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor =
-                _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor =
-                _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor =
-                _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor =
-                _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor =
-                _btnTransaction.ForeColor = _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor = CustomColor.CrBtnFore;
-            _tbOrders.IsResetOnDataSourceChange = true;
-            orderStatus = HsOrderStatus.deliver;
-            _pagination.CurrentPage = 1;
-            _tbOrders.IsResetOnDataSourceChange = false;
-            Invalidate();
+            SwitchStatusView(_btnTransaction, HsOrderStatus.deliver, "成交时间", "deliverTimeStr", true);
         }
 
         /// <summary>
@@ -569,33 +516,7 @@
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             // The 撤销 view binds column 0 to modifyTimeStr, the only view that reads that field.
-            _tbOrders.Columns[0].Text = "撤销时间";
-            _tbOrders.Columns[0].Name = "modifyTimeStr";
-            _tbOrders.Columns[9].IsVisiable = false;
-            _tbOrders.Columns[11].IsVisiable = false;
-            _tbOrders.Columns[12].IsVisiable = false;
-
-            // Same restyle with 撤销 selected.
-            _btnReject.BorderColor = _btnAll.BorderColor = _btnTransaction.BorderColor = _btnEntrust.BorderColor = _btnCancel.BackColor = CustomColor.CrBtnBack;
-            _btnEntrust.ForeColor = _btnTransaction.ForeColor = _btnAll.ForeColor = _btnReject.ForeColor = CustomColor.CrBtnBack;
-            _btnReject.BackColor = _btnAll.BackColor = _btnTransaction.BackColor = _btnEntrust.BackColor = Color.Transparent;
-            _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor =
-                _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor =
-                _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor =
-                _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor =
-                _btnCancel.ForeColor = _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor =
-                _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor =
-                _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor = CustomColor.CrBtnFore;
-            _tbOrders.IsResetOnDataSourceChange = true;
-
-            orderStatus = HsOrderStatus.cancel;
-            _pagination.CurrentPage = 1;
-            _tbOrders.IsResetOnDataSourceChange = false;          
-            Invalidate();
+            SwitchStatusView(_btnCancel, HsOrderStatus.cancel, "撤销时间", "modifyTimeStr", false);
         }
 
         /// <summary>
@@ -604,32 +525,7 @@
         private void _btnReject_Click(object sender, EventArgs e)
         {
             // The 拒绝 view reuses the entrust time column.
-            _tbOrders.Columns[0].Text = "委托时间";
-            _tbOrders.Columns[0].Name = "entrustTimeStr";
-            _tbOrders.Columns[9].IsVisiable = false;
-            _tbOrders.Columns[11].IsVisiable = false;
-            _tbOrders.Columns[12].IsVisiable = false;
-
-            // Same restyle with 拒绝 selected.
-            _btnAll.BorderColor = _btnCancel.BorderColor = _btnTransaction.BorderColor = _btnEntrust.BorderColor = _btnReject.BackColor = CustomColor.CrBtnBack;
-            _btnEntrust.ForeColor = _btnTransaction.ForeColor = _btnCancel.ForeColor = _btnAll.ForeColor = CustomColor.CrBtnBack;
-            _btnAll.BackColor = _btnCancel.BackColor = _btnTransaction.BackColor = _btnEntrust.BackColor = Color.Transparent;
-            _btnReject.FocusedBgColor = _btnReject.MouseEnteredBgColor = CustomColor.CrBtnMouseEntered;
-            _btnAll.FocusedBgColor = _btnAll.MouseEnteredBgColor =
-                _btnCancel.FocusedBgColor = _btnCancel.MouseEnteredBgColor =
-                _btnTransaction.FocusedBgColor = _btnTransaction.MouseEnteredBgColor =
-                _btnEntrust.FocusedBgColor = _btnEntrust.MouseEnteredBgColor = CustomColor.CrBtnBack;//设置按钮被点击时的背景色
-
-            _btnAll.FocusedFrColor = _btnAll.MouseEnteredFrColor =
-                _btnCancel.FocusedFrColor = _btnCancel.MouseEnteredFrColor =
-                _btnTransaction.FocusedFrColor = _btnTransaction.MouseEnteredFrColor =
-                _btnEntrust.FocusedFrColor = _btnEntrust.MouseEnteredFrColor =
-                _btnReject.ForeColor = _btnReject.FocusedFrColor = _btnReject.MouseEnteredFrColor = CustomColor.CrBtnFore;
-            _tbOrders.IsResetOnDataSourceChange = true;
-            orderStatus = HsOrderStatus.reject;
-            _pagination.CurrentPage = 1;
-            _tbOrders.IsResetOnDataSourceChange = false;
-            Invalidate();
+            SwitchStatusView(_btnReject, HsOrderStatus.reject, "委托时间", "entrustTimeStr", false);
         }
 
         /// <summary>
